When a download fails because the cached data connection stops answering, the connector keeps that connection and uses it again. A version lookup that fails (error #2.5) or a download request that fails on every try (error #3) leaves the dead socket cached and does not ask for a new data server. Every later restore then fails in the same way until the application restarts. Only a short download currently forces a reconnect.

After any failure on the data connection, that connection should be closed. The next restore should ask the server for a fresh data server. A file should also not be rejected straight away just because an earlier failure left it flagged as damaged.

In GetFileDataByID, the data connection is rebuilt only when `this.DataSocket == null || this.ReconnectData`. `ReconnectData` is cleared ("Reset ReconnectData boolean for the next transfer") as soon as one DownloadObject request succeeds. The only place that sets it back to true is the final size-mismatch branch. The two failures that happen on the data socket itself do not touch it. These are the version lookup for deleted files, which ends with error #2.5, and the DownloadObject request loop, which ends with error #3. Both report the error and return, so the cached socket stays in place with `ReconnectData` still false.

Here is what that means in practice. One download succeeds, so `ReconnectData` is false and `DataSocket` is cached. Then the data server goes away. The next download skips the TransferObject step, sends DownloadObject on the dead socket, fails on all tries and reports error #3. The download after that does exactly the same thing, because nothing in these lines ever leads back to the reconnect block. The size-mismatch reset is never reached, because the request fails before any stream exists. The user is stuck until the connector is recreated.

A second, smaller weakness sits at the top of the method. The existing comment already says it: when the cached socket is reused, the incoming `state.File.IsDamaged` goes straight to the error #2 check. The fresh-server path clears the flag before each try, but the reuse path does not. So the same file is treated differently depending on whether a socket happens to be cached. A file object still flagged from an earlier problem gets "Connection error #2" without any request being made.

My fix has three parts. First, I add one private helper that closes the cached data socket, nulls the field and sets `ReconnectData` to true. A failure to close is only written to debug output, because the socket is being discarded anyway and a throw from Close must not hide the real error. Second, I call this helper on the error #2.5 and error #3 paths before the completion callback. If a callback starts a retry straight away, it then already finds a null socket and goes through TransferObject. Third, I call it just before a new data socket is established, so the replaced connection is closed rather than left open. The size-mismatch branch also uses the helper in place of its bare `this.ReconnectData = true`, and I update its comment. That branch already meant "do not trust this socket", so closing it fits.

I considered setting only `ReconnectData = true` on the failure paths, which is the narrowest version of the fix. It would make the next download fetch a new server, but the assignment to `this.DataSocket` would overwrite the old socket without closing it. Nulling the field as well makes the `DataSocket == null` half of the condition carry the same meaning, so the two conditions cannot drift apart. I also considered reconnecting inside the same download when the cached socket fails. That would change the retry counts and the order of error messages callers see, so I leave it out. Each failing download still reports the same message it does today. Only the next one differs.

For the stale flag, I clear `state.File.IsDamaged` once before the reconnect decision and rewrite the comment that described the old behaviour. The fresh-server loop already clears the flag on every try, and the establishment failure still sets it to true before the error #2 check, so that path behaves exactly as before. On the reuse path, the check now sees false unless something in this download marks the file damaged.

The hash-mismatch and abort paths stay as they are. A hash mismatch comes from a request that succeeded on a working connection, so there is no reason to drop the socket. On an abort, the stream is disposed by the `using` block and the user chose to stop, so it says nothing about the connection's health. The error #1 path also leaves the cached socket alone, because `ReconnectData` is necessarily true there already.

Edge cases. The helper is safe when `DataSocket` is already null; it then only sets the flag. If it runs before establishing a socket while `DataSocket` is already null, nothing observable changes. If establishment then fails, `DataSocket` stays null, the file is marked damaged and error #2 is reported as today. The next download will try to reconnect again.

A test should pin down this sequence. Let one download succeed. Then make DownloadObject throw on every try and confirm error #3. Then run a third download and check that it sends a TransferObject on the control socket rather than reusing the old data socket. A similar case should cover a deleted file whose VersionObject lookup throws four times: error #2.5, then a fresh TransferObject on the next call. A third case should pass in a file already flagged `IsDamaged` while a healthy socket is cached, and expect it to download instead of reporting error #2.

None of this changes the protocol, the public members or the message texts. Callers constructing the connector see the same API and only notice that the restore recovers after a data-server failure.

@@ -340,8 +340,11 @@
                                           Data = null
                                       });
 
-            // When the cached data socket is reused, this block is skipped and the file's incoming
-            // IsDamaged value goes straight to the check below.
+            // A flag left over from an earlier failure must not be reported as a connection error
+            // now, so it starts clear whether or not the cached data socket is reused. When it is
+            // reused, this block is skipped and the check below sees the cleared flag.
+            state.File.IsDamaged = false;
+
             if (this.DataSocket == null || this.ReconnectData)
             {
                 TransferObject TransferObj = new TransferObject();
@@ -411,7 +414,9 @@
 
                 // Opens the data connection to the host and port the server returned; this call
                 // makes its own four attempts. Only the authentication-required handler is
-                // attached, so IsAuthenticated follows the control socket alone.
+                // attached, so IsAuthenticated follows the control socket alone. Any previously
+                // cached data socket is closed first so it is not left open once replaced.
+                this.DropDataSocket();
                 this.DataSocket = this.EstablishSocketConnection(TransferObj.Server.Server, TransferObj.Server.Port);
                 if (this.DataSocket != null)
                 {
@@ -502,6 +507,10 @@
 
                     if (state.File.IsDamaged)
                     {
+                        // The version lookup failed on the data socket, so it is closed and the
+                        // next download asks for a fresh data server.
+                        this.DropDataSocket();
+
                         state.OnFileDownloadComplete(this,
                                                         new FileDownloadCompleteEventArgs
                                                         {
@@ -564,6 +573,10 @@
                     // threw, the download ends with error #3.
                     if (state.File.IsDamaged || !TransferDownload.Success)
                     {
+                        // The download request failed on the data socket, so it is closed and the
+                        // next download asks for a fresh data server.
+                        this.DropDataSocket();
+
                         state.OnFileDownloadComplete(this,
                                                         new FileDownloadCompleteEventArgs
                                                         {
@@ -738,12 +751,36 @@
                                 IsError = true
                             });
 
-                        // Forces the next download to request a fresh data server instead of
-                        // reusing this socket.
-                        this.ReconnectData = true;
-                    }
-                }
-            }
+                        // Closes this socket and forces the next download to request a fresh data
+                        // server instead of reusing it.
+                        this.DropDataSocket();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the cached data connection and forces the next download to ask the control
+        /// socket for a fresh data server. Errors while closing are only written to debug output,
+        /// because the socket is being discarded anyway.
+        /// </summary>
+        private void DropDataSocket()
+        {
+            if (this.DataSocket != null)
+            {
+                try
+                {
+                    this.DataSocket.Close();
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine(e);
+                }
+
+                this.DataSocket = null;
+            }
+
+            this.ReconnectData = true;
         }
 
         /// <summary>
